The vehicle buttons have a "wrong" marker and a wrong sound assigned, but nothing ever shows or plays them. When the game is waiting for the digger and the child taps the truck or the roller, nothing happens at all, so there is no hint that the choice was wrong. The right marker also sometimes disappears too soon: a hide timer left from an earlier right answer on the same button still fires on its old schedule. Wrong choices during a waiting step should get the wrong marker and sound, and every marker should stay up for its full time.

Today `Click` hides both markers and then tries the matching branches. The three digger branches, the truck and digger move-out branches and the roller branch each check `gameControl.gameState` against this button's own ready state. When one matches, it calls `ClickRight`, which shows `selectRight`, plays `rightSound` and schedules `ReturnState` in 3.5 seconds. When none matches, `Click` simply falls off the end. `selectWrong` is only ever set inactive, in `Start`, `Click` and `ReturnState`, and `wrongSound` is never played. The fields were clearly meant for the case where the player picks the wrong machine, but that case is never handled.

The second problem is in `ClickRight`. `Invoke("ReturnState",3.5f)` is called on every right answer without cancelling an earlier pending call. The digger button answers up to four times: three digs and the move-out. Suppose the digging clip is shorter than 3.5 seconds. If the player taps at t=0 for Digger1_Ready and again at t=2.5 once Digger2_Ready is set, the first timer still fires at t=3.5. It hides the new marker after one second instead of 3.5, and the comment that says each right answer hides the marker after 3.5 seconds is not true.

For the wrong case I have to decide when a click counts as wrong. A click during an action state, such as Digger1_Action or Roller_Action, happens while an animation or tween is running. Flashing "wrong" there would be noise, because the game is not asking for a choice at that moment. So a click is wrong only when the game sits in one of the six ready states, Digger1_Ready, Digger2_Ready, Digger3_Ready, DiggerMoveOutReady, TruckMoveOutReady or Roller_Ready, and that state belongs to a different vehicle type. I put this in a small private predicate that switches on `gameControl.gameState` and compares against `truckType`. The end of `Click` calls the wrong-feedback method only when that predicate holds.

One edge case needs care. The end of `Click` is also reached when the state is this button's own ready state but `hasMoved` is already true, for example TruckMoveOutReady on the truck after it has left. The predicate returns false there because the vehicle type matches, so a repeated tap on the departed truck stays silent, as it is today. For the digger, the Digger1_Ready to Digger3_Ready branches always return before the end, so only DiggerMoveOutReady with `hasMoved` set can reach it, and that is treated the same way.

For the timer I add `CancelInvoke("ReturnState")` before each `Invoke`, in both `ClickRight` and the new wrong path. The timer is per component, so this only affects this button's own markers. It also covers a right answer that follows a wrong one on the same button: the wrong marker's pending hide is dropped and the right marker gets a full 3.5 seconds. I considered keeping the old timer and only restarting it when it was not pending, but cancel-then-invoke is simpler and always gives the newest marker its full time. The wrong path mirrors `ClickRight`: it sets `selectWrong` active, plays `wrongSound` through the same one-argument `SoundManager.PlaySFX` overload, and uses the same 3.5-second hide.

A worked example: the state is Digger2_Ready and the roller is tapped. Now every branch fails and nothing happens. After the change the switch hits Digger2_Ready and `truckType != TruckType.Digger` is true, so `selectWrong` shows and `wrongSound` plays. The state is not touched, so the digger can still be tapped next. With the state at Roller_Action and the truck tapped, the predicate's default case returns false, and the click stays a no-op both before and after.

The header comment claims that clicks in any other state do nothing, which stops being fully true, so I reword it. It now says such clicks never move the game on and that a click during another vehicle's ready state shows the wrong feedback. The comment in `ClickRight` is also updated to mention dropping the stale timer. Nothing callers build changes: the component is still added and configured the same way, and no public field or enum moves.

A test should pin down that a truck or roller tap in each digger ready state activates `selectWrong` and leaves `gameState` unchanged. It should also check that taps in action states activate neither marker, and that a repeated tap on an already moved vehicle in its own ready state stays silent. Finally it should check that two right answers 2.5 seconds apart keep `selectRight` visible until 3.5 seconds after the second one.

@@ -1,8 +1,10 @@
 /*
  * Turns a click on a vehicle button into a step of the CT_C2_GameControl state machine. The button
  * acts only when gameControl.gameState is the ready state for its vehicle type. It then sets the
- * next state itself or through a gameControl call, so clicks in any other state do nothing. A
- * digger click runs a sprite animation whose frame events and completion call back into
+ * next state itself or through a gameControl call, so clicks in any other state never move the
+ * game on. While another vehicle's ready state is current, a click shows selectWrong and plays
+ * wrongSound instead. A digger click runs a sprite animation whose frame events and completion
+ * call back into
  * gameControl. Truck, digger move-out and roller clicks each work once, guarded by hasMoved.
  */
 using UnityEngine;
@@ -41,8 +43,18 @@
 		{
 				selectRight.SetActive(true);
 				SoundManager.PlaySFX(rightSound);
-				// Each right answer hides the marker again after 3.5 seconds, and Click also hides
-				// it at the start of every click.
+				// Each answer hides its marker again after 3.5 seconds, and Click also hides it at
+				// the start of every click. A timer left over from an earlier answer is dropped
+				// first, so it cannot hide this marker early.
+				CancelInvoke("ReturnState");
+				Invoke("ReturnState",3.5f);
+		}
+		
+		private void ClickWrong()
+		{
+				selectWrong.SetActive(true);
+				SoundManager.PlaySFX(wrongSound);
+				CancelInvoke("ReturnState");
 				Invoke("ReturnState",3.5f);
 		}
 		
@@ -108,6 +120,9 @@
                         ClickRight();
 						return;
 				}	
+				if(IsReadyForOtherVehicle()){
+						ClickWrong();
+				}
 				
 		}
 		
@@ -117,6 +132,26 @@
 				selectRight.SetActive(false);
 				selectWrong.SetActive(false);
 				
+		}
+		
+		/// <summary>
+		/// True while the game waits for a click on a vehicle of another type than this button's.
+		/// </summary>
+		private bool IsReadyForOtherVehicle()
+		{
+				switch(gameControl.gameState){
+						case CT_C2_GameControl.CT_C2_GameState.Digger1_Ready:
+						case CT_C2_GameControl.CT_C2_GameState.Digger2_Ready:
+						case CT_C2_GameControl.CT_C2_GameState.Digger3_Ready:
+						case CT_C2_GameControl.CT_C2_GameState.DiggerMoveOutReady:
+								return truckType != TruckType.Digger;
+						case CT_C2_GameControl.CT_C2_GameState.TruckMoveOutReady:
+								return truckType != TruckType.Truck;
+						case CT_C2_GameControl.CT_C2_GameState.Roller_Ready:
+								return truckType != TruckType.Roller;
+						default:
+								return false;
+				}
 		}
 		
 		private void DelayPlayAnim()
